VolumeRef.Set spells out the same half-extent and depth-offset products again for every edge point and for the centre, so an adjustment to one can easily miss the others and leave the points inconsistent. Each distance should be stated once, with every resulting point staying exactly as it is.

Set places four edge points by moving from the box position along right or up by half the scale, then pulls each one back along forward by a share of the depth. The half-width product is written twice, the half-height product twice, and the depth product five times, the last time inside the assignment to centre. Nothing ties these copies together. If someone changes how depth is measured and misses one, that point sits on a different plane from the rest, and the code still compiles.

I want each of the three distances held in a local vector that the points share. The half extents belong just before the edge points. The depth offset has to wait until lengthFactor has its final value, because frameFrontEdges can raise it from 0.25 to 0.5. Computing it any earlier would ignore that setting.

A shorter form would find centre first and build the edges from it. I avoid that because it applies the depth subtraction before the sideways one, and floating-point results can then differ in the last bits. DynamicCamera subtracts one centre.x from another and measures its target from points such as leftmost, so I would rather keep the order of operations. Each product keeps its factors in the same sequence, and each edge is still offset sideways first and back second.

Take an unrotated box at the origin with scale (4, 2, 8) and frameFrontEdges off. Today bleftmost starts at (-2, 0, 0) and ends at (-2, 0, -2), btopmost ends at (0, -1, -2), and centre is (0, 0, -2). With shared vectors of (2, 0, 0), (0, 1, 0) and (0, 0, 2), the same values come out. With frameFrontEdges on, the depth vector becomes (0, 0, 4) and all five points land at z = -4, as they do now. A test should pin both settings, plus a rotated box with unequal scales so that a swapped axis would show up.

@@ -32,21 +32,24 @@
 			
 			// Each edge point is the box position plus or minus half the scale along right or up;
 			// btopmost lies on the negative up side.
-			Vector3 bleftmost = (volume.transform.position - volume.transform.right * volume.transform.localScale.x * 0.5f);
-			Vector3 brightmost = (volume.transform.position + volume.transform.right * volume.transform.localScale.x * 0.5f);							
-			Vector3 btopmost = (volume.transform.position - volume.transform.up * volume.transform.localScale.y * 0.5f);
-			Vector3 bbottommost = (volume.transform.position + volume.transform.up * volume.transform.localScale.y * 0.5f);
+			Vector3 halfWidth = volume.transform.right * volume.transform.localScale.x * 0.5f;
+			Vector3 halfHeight = volume.transform.up * volume.transform.localScale.y * 0.5f;
+			Vector3 bleftmost = volume.transform.position - halfWidth;
+			Vector3 brightmost = volume.transform.position + halfWidth;
+			Vector3 btopmost = volume.transform.position - halfHeight;
+			Vector3 bbottommost = volume.transform.position + halfHeight;
 			// Points move back along forward by a quarter of the depth, or by half (the
 			// negative-forward face) when frameFrontEdges is set; a depth of 8 gives 2 or 4.
 			float lengthFactor = 0.25f;
 			if (volume.frameFrontEdges) {
 				lengthFactor = 0.5f;
 			}
-			bleftmost -= volume.transform.forward * volume.transform.localScale.z * lengthFactor;
-			brightmost -= volume.transform.forward * volume.transform.localScale.z * lengthFactor;					
-			btopmost -= volume.transform.forward * volume.transform.localScale.z * lengthFactor;
-			bbottommost -= volume.transform.forward * volume.transform.localScale.z * lengthFactor;				
-			centre = volume.transform.position - volume.transform.forward * volume.transform.localScale.z * lengthFactor;
+			Vector3 depthOffset = volume.transform.forward * volume.transform.localScale.z * lengthFactor;
+			bleftmost -= depthOffset;
+			brightmost -= depthOffset;
+			btopmost -= depthOffset;
+			bbottommost -= depthOffset;
+			centre = volume.transform.position - depthOffset;
 			float rotationAmount = Vector3.Dot(volume.transform.right, transform.right);
 			float rotationAmountY = Vector3.Dot(volume.transform.up, transform.right);
 			// If the box is turned 90 degrees about forward, these dot products are 0 and ±1, so
